The check that decides whether the focused page element takes text input misses many fields users can type into. An input with no type attribute, or with one the browser treats as text, counts as not accepting text. So do date and time inputs, rich text areas made with contenteditable or design mode, and any field inside an open shadow root or a same-origin child frame. The host control then swallows keys while the user is typing. All of these should count as text input. Everything recognised today must stay recognised, and checkboxes, buttons and cross-origin frames must still not count.

The script behind ActiveElementAcceptsTextInput starts from document.activeElement and says yes in two cases: a textarea, or an input that has a type attribute whose lowercased value is one of eight names. Everything else leaves isText at false. The calling control sets e.Handled to the negation of this answer, so every wrong no is a key the page never receives. That makes false negatives the expensive mistake here, and the present rules produce several kinds of them.

The plainest one is an input written without a type. HTML treats it as a text field, and it is a very common way to write one. The script asks hasAttribute('type'), gets false and never reaches the comparison. With such an input focused, the method gives false today and e.Handled becomes true. An unknown value such as type="foo" has the same fate: the browser shows a text field, but 'foo' matches none of the eight names.

The cause in both cases is reading the attribute instead of the type property. The property is what the browser has actually decided on: it is lowercased, and it reads 'text' when the attribute is missing or not understood. Reading it removes the hasAttribute branch and the toLowerCase call together. For the untyped input the property is 'text', which sits at index 0 of the list, so the answer becomes true and e.Handled becomes false. For type="Email" the property is 'email', so that input stays true as it is now.

I could keep the attribute and add a special case for its absence, but then unknown values would still go wrong, and the script would carry its own partial copy of a rule the browser already applies. All eight names in the present comparison are types that the embedded browser knows, so the property gives back the same name for each of them and none of today's positives is lost.

The list itself also needs to grow. Date, datetime-local, month, time and week inputs let the user type digits into their segments, yet none of them is among the eight names. A focused type="date" gives false now; with the five names appended it is found at index 8 and gives true. I keep 'range' in the list even though a slider takes no text, because it counts today, and dropping it would change which keys that control receives. A checkbox still gives false, since 'checkbox' yields -1 from indexOf.

Rich text editing is the next gap. A div with contenteditable is neither a textarea nor an input, so it falls through both tests. The isContentEditable property covers the element itself and anything that inherits editability from an ancestor, which a test on the attribute alone would miss. Some editors instead switch a whole document to design mode, so I also look at designMode on the element's ownerDocument. It has to be ownerDocument and not the global document, because the element may belong to a child frame.

I put the editable test in an else branch after the input test rather than ahead of it. An input placed inside an editable region is then still judged by its own type, so a checkbox there stays a no. A select or a button outside any editable region also remains a no, because neither property applies to it.

The last gap is where focus is looked for. When focus is inside a shadow root, document.activeElement is the host element; when it is inside a child frame, it is the iframe element. A perfectly ordinary text input in either place therefore looks like a custom element or an iframe and gives false. The script needs to go down from that outer element to the one that really has focus, repeating the step because these containers can be nested in each other.

The descent takes shadowRoot or contentDocument from the current element and moves on to the active element found there, stopping when there is no inner root or nothing active in it. Each step goes strictly inward, so it ends. A closed shadow root reads as null, and so does contentDocument for a cross-origin frame, which means the loop halts on the container and the answer is false, just as it is now. Reading contentDocument in that case does not throw, so no try block is needed in the script.

Another route would be to walk the browser's frames from the C# side and evaluate the script in each one. That costs several evaluations for each key, does nothing for shadow roots, and still leaves the question of which frame holds the focus. Doing the walk inside the one script keeps a single evaluation and the same method signature. I place the search function and the type list in constants next to the logger, so that the main script stays readable as a decision and the list can be extended in one spot.

One detail matters for the return value. The script must hand back a real boolean, and isContentEditable can be undefined on an element that is not HTML, such as a focused SVG node. So I only use it as a condition and assign true to isText, rather than returning the expression itself. An empty document is also safe: the descent returns null, the existing test on activeElement skips the rest, and false comes back.

Tests should load small pages and pin the answer for each. True is expected for an untyped input, type="foo", type="Email", type="date", a contenteditable div, a body in design mode, an input in an open shadow root, and one in a same-origin iframe. A combination, such as a shadow root inside an iframe, proves the loop repeats. False is expected for a checkbox, a button, a select, a page with nothing focused and a cross-origin iframe. It probably also pays to type into a date field by hand in the host control, since the key handling around this answer still has to be checked there.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that evaluate script in a CEF frame. One reports whether the page's focused
- * element takes text input, which BrowserHostControl uses to decide whether to swallow keys. The
+ * element takes text input, looking inside open shadow roots and same-origin child frames to find
+ * that element; BrowserHostControl uses the answer to decide whether to swallow keys. The
  * other calls the page-defined sidexis4CleanupFunction with a configured timeout and only logs the
  * outcome.
  */
@@ -14,7 +15,32 @@
   {
     private static readonly ILogger _log = VelnoLin.Tools.Extensions.Logging.LoggerService.GetInstance().GetLogger(typeof(BrowserHostControlHelpers));
 
+    // Script array with the values of an input's type property that count as text input. The
+    // browser lowercases the property and reports text for a missing or unknown type attribute.
+    private const string _textInputTypes =
+      "['text', 'email', 'password', 'tel', 'number', 'range', 'search', 'url', " +
+      "'date', 'datetime-local', 'month', 'time', 'week']";
+
+    // Script function that returns the innermost focused element, or null. A shadow host or a frame
+    // element is only the outer end of the focus, so the search continues inside it. Closed shadow
+    // roots and cross-origin frames expose nothing, and the search stops at their container.
+    private const string _findFocusedElement = @"function ()
+                    {
+                        var element = document.activeElement;
+                        while (element) {
+                            var innerRoot = element.shadowRoot || element.contentDocument;
+                            if (!innerRoot || !innerRoot.activeElement) {
+                                break;
+                            }
+                            element = innerRoot.activeElement;
+                        }
+                        return element;
+                    }";
+
     /// <summary>
+    /// Reports whether the focused element takes typed text: a textarea, a text-like input or
+    /// editable content. The element may sit in the frame's own document, in an open shadow root
+    /// or in a same-origin child frame, at any depth.
     /// Throws ArgumentException on a null frame.
     /// </summary>
     public static bool ActiveElementAcceptsTextInput(this IFrame frame)
@@ -22,24 +48,26 @@
       if (frame == null)
         throw new ArgumentException("An IFrame instance is required.", nameof(frame));
 
-      // True for a focused textarea, or for an input whose lowercased type attribute is text,
-      // email, password, tel, number, range, search or url. So type="Email" counts, while an input
-      // with no type attribute, a checkbox, or no focused element gives false.
+      // True for a focused textarea, for an input whose type property is in _textInputTypes, and
+      // for any other element that is contenteditable or belongs to a document in design mode.
+      // So type="Email" and an input with no type attribute count, while a checkbox, a button, a
+      // cross-origin frame, or no focused element gives false. An input inside editable content is
+      // still judged by its own type.
       var task = frame.EvaluateScriptAsync(@"(function ()
                     {
                         var isText = false;
-                        var activeElement = document.activeElement;
+                        var activeElement = (" + _findFocusedElement + @")();
                         if (activeElement) {
                             if (activeElement.tagName.toLowerCase() === 'textarea') {
                                 isText = true;
                             } else {
                                 if (activeElement.tagName.toLowerCase() === 'input') {
-                                    if (activeElement.hasAttribute('type')) {
-                                        var inputType = activeElement.getAttribute('type').toLowerCase();
-                                        if (inputType === 'text' || inputType === 'email' || inputType === 'password' || inputType === 'tel' || inputType === 'number' || inputType === 'range' || inputType === 'search' || inputType === 'url') {
-                                            isText = true;
-                                        }
+                                    var textInputTypes = " + _textInputTypes + @";
+                                    if (textInputTypes.indexOf(activeElement.type) >= 0) {
+                                        isText = true;
                                     }
+                                } else if (activeElement.isContentEditable || activeElement.ownerDocument.designMode === 'on') {
+                                    isText = true;
                                 }
                             }
                         }
